The safe async cache wrappers only work one item at a time. A caller who needs to add, put, read or remove many entries has to call the single-item wrapper in a loop. Every call checks initialization again, and the caller has to gather the results by hand, such as how many items were really added or removed. I want batch forms of these operations, with and without a region for reads and removes. Each batch should make sure the cache is initialized before its first operation, then run the operations in the given order. Right now the initialization check is also duplicated in two places, and it should live in one.

Every wrapper in this class goes through one of two funnels, SafeDoActionAsync or SafeDoFuncAsync. Each funnel casts the cache to IAsyncCacheManager, awaits InitializeAsync when IsInitialized is false, and then invokes the delegate with the original cache reference. The two funnels repeat the same cast, condition and await word for word. The only difference is whether the delegate returns a value.

All the public wrappers are single-item: one key, one value or one CacheItem per call. When a caller wants to warm a cache with a set of items, drop a list of keys or read several keys, it has to loop over SafePutAsync, SafeRemoveAsync or SafeGetAsync itself. That has two costs. Each iteration goes back through the funnel and checks IsInitialized again. More importantly, the per-item results are left to the caller. SafeAddAsync and SafeRemoveAsync each report a bool, and a caller who wants to know how many entries were really added or removed has to count them by hand.

I want to add batch forms that belong with the existing wrappers. SafeAddManyAsync and SafePutManyAsync take a sequence of CacheItem values. SafeGetManyAsync and SafeRemoveManyAsync take a sequence of keys and also come in a region overload. Each batch runs its whole loop inside a single SafeDoFuncAsync or SafeDoActionAsync call, so initialization is ensured once, before the first operation. Each operation then calls exactly the cache methods the single-item wrappers already call: AddAsync(item), PutAsync(item), GetAsync(key), GetAsync(key, region), RemoveAsync(key) and RemoveAsync(key, region). The batches therefore add no behaviour of their own to a single operation.

Before adding them, I pull the initialization step out of the two funnels into one private helper, EnsureInitializedAsync. It holds the same cast, the same IsInitialized condition and the same awaited InitializeAsync with ConfigureAwait(false). Both funnels await it before invoking the delegate. Behaviour stays exactly as it is. A non-manager cache gets null from the cast and skips initialization, an initialized manager is left alone, and the delegate still receives the original asyncCache reference. The comments in both funnels described the inline cast and condition. I rewrite them so they describe the helper call, and so SafeDoFuncAsync no longer claims to mirror code it now shares.

For the results, SafeAddManyAsync and SafeRemoveManyAsync return an int. It counts the operations for which the cache reported true, meaning the number of items added or the number of keys found and removed. I choose a count rather than a map from key to bool because the input may hold duplicates. A dictionary would either throw or silently merge them, while the count simply reflects what the cache answered for each operation in turn. SafePutManyAsync returns a plain Task, as SafePutAsync does. SafeGetManyAsync returns an IDictionary of key to value. I fill it through the indexer rather than Add, so a repeated key overwrites its entry and does not throw. Each key maps to whatever GetAsync reported, including the miss value for absent keys, because the single-item SafeGetAsync passes that through unchanged too.

I run the operations sequentially rather than starting them all and awaiting Task.WhenAll, even though that would look like the natural async choice. Order matters for puts: if two items share a key and region, the later one should end up in the cache, and only sequential execution guarantees that. It also matters for adds and removes with duplicate keys. The first add of a key can succeed and the second must then see it as existing. Running sequentially also avoids relying on the underlying cache being safe under many concurrent calls, which I would otherwise have to check for every handle type. The cost is latency for remote caches, and a caller who wants parallelism can still fan out the single-item wrappers.

Take an example with a cache that already holds "a" but not "b". Today a caller removing the keys "a", "b", "a" makes three SafeRemoveAsync calls, gets true, false and false, and has to count to 1. Each call also repeats the IsInitialized check. With SafeRemoveManyAsync and the same keys, one initialization check runs, RemoveAsync is called three times in that order with the same true, false, false answers, and the task yields 1.

A second example: SafeAddManyAsync with items keyed "x" (absent) and "a" (present) calls AddAsync on each. The cache reports true for "x" and false for "a", so the result is 1. That is the same as summing two SafeAddAsync calls.

For an empty sequence, the funnel still ensures initialization and then the loop does nothing. The add and remove counts are then 0, and the get result is an empty dictionary. I find that acceptable and even useful, since calling a batch with nothing in it leaves the manager initialized, just as any single-item wrapper would.

If one operation throws partway through, the loop stops and the task faults. Operations that already completed stay applied, and nothing is rolled back. That matches what a hand-written loop over the single-item wrappers does today. A null sequence makes the foreach throw inside the delegate, so it also surfaces as a faulted task. The existing wrappers do no argument validation of their own and leave that to the cache, so I keep the batches consistent with that. A null key inside a sequence reaches the cache call first, which probably rejects it the same way it does for the single-item wrappers.

In SafeGetManyAsync I pass the type arguments to SafeDoFuncAsync explicitly. Inference from the lambda would yield a Dictionary result type, and I want the public signature to promise only IDictionary. The region overloads keep the key-then-region order that GetAsync(key, region) and RemoveAsync(key, region) use, as the existing region wrappers do. The region is a single value applied to every key in the batch. The add and put batches take CacheItem values, so each item's own key and region decide where it goes, exactly as the CacheItem overloads of SafeAddAsync and SafePutAsync behave. That avoids inventing a key-value-region triple type.

The only new dependency is System.Collections.Generic for IEnumerable, IDictionary and Dictionary, so I add that using. I also extend the class summary with a sentence about the batch methods' initialization and ordering guarantees, since that is the one thing a caller needs to know about them that the single-item docs do not say. The private helper goes at the end of the class, after the public members, which follows the usual ordering.

Tests should pin down several things. An uninitialized manager must be initialized exactly once before the first operation of a batch, and an initialized one must not be initialized again. The add and remove counts must be right with duplicate keys, for example 1 for "a", "b", "a" when only "a" exists. The last of two puts to the same key must win. Repeated keys in a get batch must not throw. An empty batch must return 0 or an empty dictionary while still initializing the manager. The existing single-item wrappers should also be re-run against a non-manager cache and an uninitialized manager, to confirm that moving initialization into the helper changed nothing about when InitializeAsync is awaited.

@@ -1,10 +1,15 @@
 namespace CacheManager.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Provides extensions to the <see cref="IAsyncCache{TCacheValue}"/>.
+    /// <para>
+    /// The batch methods ensure the cache has been initialized before their first operation and then run
+    /// the operations one after another in the order given.
+    /// </para>
     /// </summary>
     public static class AsyncCacheExtensions
     {
@@ -18,18 +23,10 @@
         /// <returns>A task representing the completion of the action.</returns>
         public static async Task SafeDoActionAsync<TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, Func<IAsyncCache<TCacheValue>, Task> action)
         {
-            // A cache that is not an IAsyncCacheManager has no initialization step here, so the
-            // cast yields null and the action runs directly against the cache as given.
-            var manager = asyncCache as IAsyncCacheManager<TCacheValue>;
-            // Initialization runs only when IsInitialized is still false, so an already
-            // initialized manager is never initialized a second time by this helper.
-            if (manager != null && !manager.IsInitialized)
-            {
-                // Initialization is awaited before the action starts, so the action never runs
-                // against a manager that is still initializing. ConfigureAwait(false) lets the
-                // continuation run without the caller's synchronization context.
-                await manager.InitializeAsync().ConfigureAwait(false);
-            }
+            // Initialization is awaited before the action starts, so the action never runs
+            // against a manager that is still initializing. A cache that is not an
+            // IAsyncCacheManager has no initialization step and goes straight to the action.
+            await EnsureInitializedAsync(asyncCache).ConfigureAwait(false);
 
             // The action receives the original cache reference rather than the cast manager, so it
             // sees exactly what the caller passed, whether or not that is a manager.
@@ -47,17 +44,10 @@
         /// <returns>A task representing the completion of func.</returns>
         public static async Task<TResult> SafeDoFuncAsync<TResult, TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, Func<IAsyncCache<TCacheValue>, Task<TResult>> func)
         {
-            // This mirrors SafeDoActionAsync, but the action returns a value. A cache that is not
-            // an IAsyncCacheManager skips initialization because the cast yields null.
-            var manager = asyncCache as IAsyncCacheManager<TCacheValue>;
-            // Initialization is only attempted while IsInitialized reports false. Once a manager
-            // is initialized, every later call goes straight to the func.
-            if (manager != null && !manager.IsInitialized)
-            {
-                // The func must not start before initialization completes, so this await has to
-                // stay ahead of the func call.
-                await manager.InitializeAsync().ConfigureAwait(false);
-            }
+            // This shares the initialization step with SafeDoActionAsync, but the func returns a
+            // value. The func must not start before initialization completes, so this await has
+            // to stay ahead of the func call.
+            await EnsureInitializedAsync(asyncCache).ConfigureAwait(false);
 
             // The func's result is passed through unchanged, so the Add, Exists, Get and Remove
             // wrappers return exactly what the underlying cache reports.
@@ -128,6 +118,34 @@
         }
 
         /// <summary>
+        /// Safely adds each of the given <see cref="CacheItem{T}"/> values to the cache, in order.
+        /// If the cache is an <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been
+        /// initialized before the first item is added.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="asyncCache">The cache.</param>
+        /// <param name="items">The items to add.</param>
+        /// <returns>The number of items the cache reported as added.</returns>
+        public static async Task<int> SafeAddManyAsync<TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, IEnumerable<CacheItem<TCacheValue>> items)
+        {
+            // Items are added one after another, so a later item with the same key sees the
+            // earlier one as existing and is not counted.
+            return await asyncCache.SafeDoFuncAsync(async ac =>
+            {
+                var added = 0;
+                foreach (var item in items)
+                {
+                    if (await ac.AddAsync(item).ConfigureAwait(false))
+                    {
+                        added++;
+                    }
+                }
+
+                return added;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Safely clears the cache. If the cache is an <see cref="IAsyncCacheManager{TCacheValue}"/>, it
         /// ensures the cache has been initialized.
         /// </summary>
@@ -247,6 +265,53 @@
         }
 
         /// <summary>
+        /// Safely gets the values of the given keys. If the cache is an
+        /// <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been initialized.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="asyncCache">The cache.</param>
+        /// <param name="keys">The keys being used to identify the items.</param>
+        /// <returns>A dictionary mapping each distinct key to the value GetAsync reported for it.</returns>
+        public static async Task<IDictionary<string, TCacheValue>> SafeGetManyAsync<TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, IEnumerable<string> keys)
+        {
+            // The indexer is used so that a repeated key overwrites its entry instead of throwing.
+            return await asyncCache.SafeDoFuncAsync<IDictionary<string, TCacheValue>, TCacheValue>(async ac =>
+            {
+                var result = new Dictionary<string, TCacheValue>();
+                foreach (var key in keys)
+                {
+                    result[key] = await ac.GetAsync(key).ConfigureAwait(false);
+                }
+
+                return result;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Safely gets the values of the given keys from one region. If the cache is an
+        /// <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been initialized.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="asyncCache">The cache.</param>
+        /// <param name="keys">The keys being used to identify the items.</param>
+        /// <param name="region">The cache region.</param>
+        /// <returns>A dictionary mapping each distinct key to the value GetAsync reported for it.</returns>
+        public static async Task<IDictionary<string, TCacheValue>> SafeGetManyAsync<TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, IEnumerable<string> keys, string region)
+        {
+            // Key comes first and region second, matching GetAsync(key, region).
+            return await asyncCache.SafeDoFuncAsync<IDictionary<string, TCacheValue>, TCacheValue>(async ac =>
+            {
+                var result = new Dictionary<string, TCacheValue>();
+                foreach (var key in keys)
+                {
+                    result[key] = await ac.GetAsync(key, region).ConfigureAwait(false);
+                }
+
+                return result;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Safely get cache item.
         /// <para>
         /// If the cache is an <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been
@@ -402,6 +467,27 @@
         }
 
         /// <summary>
+        /// Safely puts each of the given <see cref="CacheItem{T}"/> values into the cache, in order,
+        /// overwriting any existing <c>CacheItem</c>. If the cache is an
+        /// <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been initialized.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="asyncCache">The cache.</param>
+        /// <param name="items">The items to put into the cache.</param>
+        /// <returns>A task representing the completion of all put operations.</returns>
+        public static async Task SafePutManyAsync<TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, IEnumerable<CacheItem<TCacheValue>> items)
+        {
+            // Puts run in order, so the last item for a given key and region is the one stored.
+            await asyncCache.SafeDoActionAsync(async ac =>
+            {
+                foreach (var item in items)
+                {
+                    await ac.PutAsync(item).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Safely remove item from cache.
         /// <para>
         /// If the cache is an <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been
@@ -443,5 +529,71 @@
             // Region overload of remove, with key first and region second.
             return await asyncCache.SafeDoFuncAsync(async ac => await ac.RemoveAsync(key, region).ConfigureAwait(false)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Safely removes the given keys from the cache, in order. If the cache is an
+        /// <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been initialized.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="asyncCache">The cache.</param>
+        /// <param name="keys">The keys being used to identify the items.</param>
+        /// <returns>The number of items the cache reported as found and removed.</returns>
+        public static async Task<int> SafeRemoveManyAsync<TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, IEnumerable<string> keys)
+        {
+            return await asyncCache.SafeDoFuncAsync(async ac =>
+            {
+                var removed = 0;
+                foreach (var key in keys)
+                {
+                    if (await ac.RemoveAsync(key).ConfigureAwait(false))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Safely removes the given keys from one region inside the cache, in order. If the cache is an
+        /// <see cref="IAsyncCacheManager{TCacheValue}"/>, it ensures the cache has been initialized.
+        /// </summary>
+        /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
+        /// <param name="asyncCache">The cache.</param>
+        /// <param name="keys">The keys being used to identify the items.</param>
+        /// <param name="region">The cache region.</param>
+        /// <returns>The number of items the cache reported as found and removed.</returns>
+        public static async Task<int> SafeRemoveManyAsync<TCacheValue>(this IAsyncCache<TCacheValue> asyncCache, IEnumerable<string> keys, string region)
+        {
+            // Key comes first and region second, matching RemoveAsync(key, region).
+            return await asyncCache.SafeDoFuncAsync(async ac =>
+            {
+                var removed = 0;
+                foreach (var key in keys)
+                {
+                    if (await ac.RemoveAsync(key, region).ConfigureAwait(false))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }).ConfigureAwait(false);
+        }
+
+        private static async Task EnsureInitializedAsync<TCacheValue>(IAsyncCache<TCacheValue> asyncCache)
+        {
+            // A cache that is not an IAsyncCacheManager has no initialization step, so the cast
+            // yields null. Initialization runs only while IsInitialized is still false, so an
+            // already initialized manager is never initialized a second time here.
+            var manager = asyncCache as IAsyncCacheManager<TCacheValue>;
+            if (manager != null && !manager.IsInitialized)
+            {
+                // ConfigureAwait(false) lets the continuation run without the caller's
+                // synchronization context.
+                await manager.InitializeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
